In the customised ticket listing, the default layout sets up its group totals and footer totals column by column. The same ten columns are spelled out twice, once as a run of nearly identical group summary blocks and again as pairs of footer statements. Adding or dropping a total means changing both runs by hand, and forgetting one leaves the group footer and the grid footer disagreeing without any error. The set of totalled columns should be stated once and drive both kinds of total. The listing itself must keep the same totals, order, formats and footer.

The totals part of InicializarDisenio does two jobs for one set of columns. It first fills gridViewListado.GroupSummary with one GridGroupSummaryItem per column. After CargarSumatorioImporte it goes through the columns again to set SummaryItem.Tag to 1 and switch the footer on. Both passes are written out column by column, so the set of totalled columns exists only as something a reader reconstructs by comparing the two.

The columns are IMPORTE, PRECIO, PESO, ImporteSinIVAConDtoL, ImporteSinIVASinDtoL, ImporteTotalSinIVAConDtoL, PrecioConIVASinDtoL, ImporteDelIVAConDtoLConDtoTotal, ImporteDelIVAConDtoL and ImporteDelDescuento. I checked the two runs against each other: they hold the same ten names in the same order. That makes a single list safe, because no column has a group total without a tagged footer item, or the other way round.

The weakness is what happens at the next change. An eleventh total today needs a new block of seven statements in the first run and two more statements in the second. Each group block also names its field twice, once in FieldName and once in the index of ShowInGroupColumnFooter. If a copied block has only one of those names updated, the code compiles and the total lands under the wrong column. If the second run is forgotten, the footer item never receives its Tag, and nothing reports that either.

Within the first run, only two things vary between blocks: the field name and the display format. SummaryType is always Custom, Tag is always 1, and ShowInGroupColumnFooter always points to the column whose name is in FieldName. Nine of the ten items take Formato.Estilos.FormatoMoneda(), and PESO is the only one that builds its format from strFormatoPeso. The whole run therefore reduces to a list of names, one rule for the format, and one routine that builds an item.

I put the names in ObtenerCamposConTotal, which returns them in the current order, and InicializarDisenio loops over the result twice. AgregarTotalGrupo takes a field name and a format and builds the item. Because one campo parameter supplies both FieldName and the column index, the two can no longer drift apart. The format stays a parameter, so the helper does not need to know about weights or about the number of decimals.

A static readonly array would be the more obvious home for the names, but I prefer a method here. IMPORTE, PRECIO and PESO are probably constants declared in another part of this partial class, and I would have to confirm that before using them in a field initialiser. If they are static readonly fields instead, the initialisation order across the files of a partial class is not something to rely on, and the array could capture nulls. A method that builds the array when it is called is correct in either case, and allocating ten references per layout reset costs nothing worth mentioning.

I also considered a small class pairing each field with its format, so that PESO would not need a condition. With one exception among ten columns, that adds a type to express a single comparison. Comparing campo with PESO inside the loop is shorter, and it keeps strFormatoPeso where it is already available as a local. If a second weight column ever needs a total, that condition is the place to revisit.

Take PESO as an example, and suppose strFormatoPeso is "0.000". The present code adds an item with FieldName PESO, type Custom, its total under the PESO column, DisplayFormat "{0:0.000}" and Tag 1, in third position. In the new loop PESO is the third name, the comparison matches, and AgregarTotalGrupo receives the same "{0:0.000}" and sets the same properties. For PrecioConIVASinDtoL, the seventh name, the comparison fails, so the format is whatever FormatoMoneda() returns, exactly as now.

Order matters because GroupSummary is an ordered collection, and some code may address its items by position. I keep the sequence as it stands, starting with IMPORTE and ending with ImporteDelDescuento, instead of sorting it or grouping the amounts together. GroupSummary.Clear() still runs immediately before the first item is added, so calling InicializarDisenio repeatedly still ends with ten items and not twenty. That is relevant because the form calls this method from several of its parts.

For the footer, the present code sets ShowFooter to true ten times, each time through a column's View cast to GridView. A column's View is the view that owns it, so all ten assignments reach gridViewListado itself. I set gridViewListado.OptionsView.ShowFooter once, after the loop that assigns the tags. No cast is needed, since the view already exposes GroupSummary and is therefore a GridView. The final state is the same.

CargarSumatorioImporte keeps its position between the two passes. Its name suggests that it configures the column summary items, and the footer statements follow it, so moving the tagging earlier could let it overwrite the tags. For the same reason I do not merge the two loops into one, even though they walk the same array. Everything also stays ahead of EndSummaryUpdate, so the changes remain inside the one summary update.

Failure behaviour is worth checking as well. If a listed field has no column in the view, setting DisplayFormat or Visible on the missing column fails today with a NullReferenceException before the totals are reached. The loops come after those statements, so the failure stays in the same place and on the same access. I do not add a check that skips missing columns, because that would turn a visible mistake in the column set into a total that silently disappears.

A test should create the form's grid with its columns, run InicializarDisenio, and assert that GroupSummary holds ten items in the order above. Each item should be Custom, carry Tag 1, and point ShowInGroupColumnFooter at the column named by its own FieldName. PESO should have the weight format and the other nine the currency format. The ten footer items should carry Tag 1, and ShowFooter should be true. A second run should give the same count, which pins down the clearing step.

Nothing changes for callers, because InicializarDisenio keeps its signature and builds the same totals. The comments that explain the Custom type, the tag and the group footer placement are still useful, so they move into the helper next to the statements they describe. The description at the top of the source gains a mention of ObtenerCamposConTotal, since that is where someone who wants to add a total should start.

@@ -1,7 +1,8 @@
 /*
  * Builds the customised sales-ticket listing on a DevExpress grid and prints it.
  * InicializarDisenio sets how each column is formatted, groups rows by store, master, day and
- * ticket, picks the visible columns and adds group and footer totals, then clears
+ * ticket, picks the visible columns and adds group and footer totals for the columns returned by
+ * ObtenerCamposConTotal, then clears
  * disenioModificado. CrearInforme turns the grid into a printable A4 document, taking header,
  * footer and margins from defaults or from a saved PersonalListing.xml. ActualizarFechaOrigen and
  * ComprobarDisenioGuardado write to the shared GarbeLor.Globales.Config and call Guardar to keep
@@ -195,6 +196,25 @@
 			this.timerBotonGuardar.Enabled = true;
 		}
 
+		/// <summary>
+		/// Agrega al grid el total de grupo de un campo, situado bajo su propia columna
+		/// </summary>
+		private void AgregarTotalGrupo(string campo, string formato)
+		{
+			GridGroupSummaryItem item = new GridGroupSummaryItem();
+			item.FieldName = campo;
+			// Custom summary type means the grid calculates no built-in aggregate; the value comes
+			// from the view's custom summary calculation event. Tag 1 is set on each item, as it
+			// is on the column footer items.
+			item.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+			// ShowInGroupColumnFooter puts the group total under its own column in each group
+			// footer, rather than in the group row text.
+			item.ShowInGroupColumnFooter = this.gridViewListado.Columns[campo];
+			item.DisplayFormat = formato;
+			item.Tag = 1;
+			this.gridViewListado.GroupSummary.Add(item);
+		}
+
 		private void InicializarDisenio()
 		{
 			// Formato fecha
@@ -310,126 +330,23 @@
 			// summaries.
 			this.gridViewListado.BeginSummaryUpdate();
 			this.gridViewListado.GroupSummary.Clear();
-			// Importe
-			GridGroupSummaryItem item = new GridGroupSummaryItem();
-			item.FieldName = IMPORTE;
-			// Custom summary type means the grid calculates no built-in aggregate; the value comes
-			// from the view's custom summary calculation event. Tag 1 is set on each item, as it
-			// is on the column footer items below.
-			item.SummaryType = DevExpress.Data.SummaryItemType.Custom;
-			// ShowInGroupColumnFooter puts the group total under its own column in each group
-			// footer, rather than in the group row text.
-			item.ShowInGroupColumnFooter = this.gridViewListado.Columns[ IMPORTE];
-			item.DisplayFormat = Formato.Estilos.FormatoMoneda();
-			item.Tag = 1;
-			this.gridViewListado.GroupSummary.Add(item);
-
-			// Precio
-			item = new GridGroupSummaryItem();
-			item.FieldName = PRECIO;
-			item.SummaryType = DevExpress.Data.SummaryItemType.Custom;
-			item.ShowInGroupColumnFooter = this.gridViewListado.Columns[ PRECIO];
-			item.DisplayFormat = Formato.Estilos.FormatoMoneda();
-			item.Tag = 1;
-			this.gridViewListado.GroupSummary.Add(item);
-
-			// Peso
-			item = new GridGroupSummaryItem();
-			item.FieldName = PESO;
-			item.SummaryType = DevExpress.Data.SummaryItemType.Custom;
-			item.ShowInGroupColumnFooter = this.gridViewListado.Columns[ PESO];
-			// The weight total uses the weight display format, like the weight column.
-			item.DisplayFormat = "{0:" + strFormatoPeso + "}";
-			item.Tag = 1;
-			this.gridViewListado.GroupSummary.Add(item);
-
-			// ImporteSinIVAConDtoL
-			item = new GridGroupSummaryItem();
-			item.FieldName = "ImporteSinIVAConDtoL";
-			item.SummaryType = DevExpress.Data.SummaryItemType.Custom;
-			item.ShowInGroupColumnFooter = this.gridViewListado.Columns[ "ImporteSinIVAConDtoL"];
-			item.DisplayFormat = Formato.Estilos.FormatoMoneda();
-			item.Tag = 1;
-			this.gridViewListado.GroupSummary.Add(item);
-
-			// ImporteSinIVASinDtoL
-			item = new GridGroupSummaryItem();
-			item.FieldName = "ImporteSinIVASinDtoL";
-			item.SummaryType = DevExpress.Data.SummaryItemType.Custom;
-			item.ShowInGroupColumnFooter = this.gridViewListado.Columns[ "ImporteSinIVASinDtoL"];
-			item.DisplayFormat = Formato.Estilos.FormatoMoneda();
-			item.Tag = 1;
-			this.gridViewListado.GroupSummary.Add(item);
-
-			// ImporteTotalSinIVAConDtoL
-			item = new GridGroupSummaryItem();
-			item.FieldName = "ImporteTotalSinIVAConDtoL";
-			item.SummaryType = DevExpress.Data.SummaryItemType.Custom;
-			item.ShowInGroupColumnFooter = this.gridViewListado.Columns[ "ImporteTotalSinIVAConDtoL"];
-			item.DisplayFormat = Formato.Estilos.FormatoMoneda();
-			item.Tag = 1;
-			this.gridViewListado.GroupSummary.Add(item);
-
-			// PrecioConIVASinDtoL
-			item = new GridGroupSummaryItem();
-			item.FieldName = "PrecioConIVASinDtoL";
-			item.SummaryType = DevExpress.Data.SummaryItemType.Custom;
-			item.ShowInGroupColumnFooter = this.gridViewListado.Columns[ "PrecioConIVASinDtoL"];
-			item.DisplayFormat = Formato.Estilos.FormatoMoneda();
-			item.Tag = 1;
-			this.gridViewListado.GroupSummary.Add(item);
-
-			// ImporteDelIVAConDtoLConDtoTotal
-			item = new GridGroupSummaryItem();
-			item.FieldName = "ImporteDelIVAConDtoLConDtoTotal";
-			item.SummaryType = DevExpress.Data.SummaryItemType.Custom;
-			item.ShowInGroupColumnFooter = this.gridViewListado.Columns[ "ImporteDelIVAConDtoLConDtoTotal"];
-			item.DisplayFormat = Formato.Estilos.FormatoMoneda();
-			item.Tag = 1;
-			this.gridViewListado.GroupSummary.Add(item);
-
-			// ImporteDelIVAConDtoL
-			item = new GridGroupSummaryItem();
-			item.FieldName = "ImporteDelIVAConDtoL";
-			item.SummaryType = DevExpress.Data.SummaryItemType.Custom;
-			item.ShowInGroupColumnFooter = this.gridViewListado.Columns[ "ImporteDelIVAConDtoL"];
-			item.DisplayFormat = Formato.Estilos.FormatoMoneda();
-			item.Tag = 1;
-			this.gridViewListado.GroupSummary.Add(item);
-
-			// ImporteDelDescuento
-			item = new GridGroupSummaryItem();
-			item.FieldName = "ImporteDelDescuento";
-			item.SummaryType = DevExpress.Data.SummaryItemType.Custom;
-			item.ShowInGroupColumnFooter = this.gridViewListado.Columns[ "ImporteDelDescuento"];
-			item.DisplayFormat = Formato.Estilos.FormatoMoneda();
-			item.Tag = 1;
-			this.gridViewListado.GroupSummary.Add(item);
+			string[] camposConTotal = ObtenerCamposConTotal();
+			foreach (string campo in camposConTotal)
+			{
+				// The weight total uses the weight display format, like the weight column. All
+				// the other totals are amounts of money.
+				AgregarTotalGrupo(campo, campo == PESO ? "{0:" + strFormatoPeso + "}" : Formato.Estilos.FormatoMoneda());
+			}
 
 			// CargarSumatorioImporte runs between the group summaries and the column footer items.
 			// The footer items below only get their Tag set and the footer shown here; their type
 			// is not set in this method.
 			CargarSumatorioImporte();
-			this.gridViewListado.Columns[ IMPORTE].SummaryItem.Tag = 1;
-			((GridView)this.gridViewListado.Columns[ IMPORTE].View).OptionsView.ShowFooter = true;
-			this.gridViewListado.Columns[ PRECIO].SummaryItem.Tag = 1;
-			((GridView)this.gridViewListado.Columns[ PRECIO].View).OptionsView.ShowFooter = true;
-			this.gridViewListado.Columns[ PESO].SummaryItem.Tag = 1;
-			((GridView)this.gridViewListado.Columns[ PESO].View).OptionsView.ShowFooter = true;
-			this.gridViewListado.Columns[ "ImporteSinIVAConDtoL"].SummaryItem.Tag = 1;
-			((GridView)this.gridViewListado.Columns[ "ImporteSinIVAConDtoL"].View).OptionsView.ShowFooter = true;
-			this.gridViewListado.Columns[ "ImporteSinIVASinDtoL"].SummaryItem.Tag = 1;
-			((GridView)this.gridViewListado.Columns[ "ImporteSinIVASinDtoL"].View).OptionsView.ShowFooter = true;
-			this.gridViewListado.Columns[ "ImporteTotalSinIVAConDtoL"].SummaryItem.Tag = 1;
-			((GridView)this.gridViewListado.Columns[ "ImporteTotalSinIVAConDtoL"].View).OptionsView.ShowFooter = true;
-			this.gridViewListado.Columns[ "PrecioConIVASinDtoL"].SummaryItem.Tag = 1;
-			((GridView)this.gridViewListado.Columns[ "PrecioConIVASinDtoL"].View).OptionsView.ShowFooter = true;
-			this.gridViewListado.Columns[ "ImporteDelIVAConDtoLConDtoTotal"].SummaryItem.Tag = 1;
-			((GridView)this.gridViewListado.Columns[ "ImporteDelIVAConDtoLConDtoTotal"].View).OptionsView.ShowFooter = true;
-			this.gridViewListado.Columns[ "ImporteDelIVAConDtoL"].SummaryItem.Tag = 1;
-			((GridView)this.gridViewListado.Columns[ "ImporteDelIVAConDtoL"].View).OptionsView.ShowFooter = true;
-			this.gridViewListado.Columns[ "ImporteDelDescuento"].SummaryItem.Tag = 1;
-			((GridView)this.gridViewListado.Columns[ "ImporteDelDescuento"].View).OptionsView.ShowFooter = true;
+			foreach (string campo in camposConTotal)
+			{
+				this.gridViewListado.Columns[campo].SummaryItem.Tag = 1;
+			}
+			this.gridViewListado.OptionsView.ShowFooter = true;
 			this.gridViewListado.EndSummaryUpdate();
 
 			// Clearing the flag marks the layout just built as unchanged, so
@@ -442,6 +359,21 @@
 
 		#region Funciones privadas
 
+		/// <summary>
+		/// Devuelve los campos que llevan total de grupo y total en el pie del listado
+		/// </summary>
+		private string[] ObtenerCamposConTotal()
+		{
+			// The group summaries are added in this order. A column listed here gets both its
+			// group total and its footer tag, so the two cannot get out of step.
+			return new string[] {
+				IMPORTE, PRECIO, PESO,
+				"ImporteSinIVAConDtoL", "ImporteSinIVASinDtoL", "ImporteTotalSinIVAConDtoL",
+				"PrecioConIVASinDtoL",
+				"ImporteDelIVAConDtoLConDtoTotal", "ImporteDelIVAConDtoL",
+				"ImporteDelDescuento" };
+		}
+
 		private void GuardarDisenio()
 		{
 				// Saving goes through the same check as closing: it needs data loaded and a
